Several tests in the array and class-loader suite fail with unhelpful output when the error paths go wrong. A probe that hands back something other than an array ends in an exception inside a cast. A renamed private field ends in a bare null dereference. Missing trace lines are reported without the console text that was captured. The missing-class checks only confirm that some JVMException was thrown, not that it names the class asked for. Nothing checks that a failed class lookup leaves the JVM usable. The tests should pin down these error paths and explain their failures plainly.

These tests run real round trips against a live JVM, and most of their assertions are clear about the happy path. Where they touch failure, though, they are either too loose or too mute. I want to sharpen what the error paths promise and make each assertion say what went wrong. I will not weaken any existing check.

The matrix test passes `JArray.FromJObject(Java.Taken)` straight into `(double[,])(Array)`. Another test in the same suite states that `FromJObject` gives null for anything that is not an array. So if the `matrix` probe ever hands back something else, or a stale `Java.Taken` is read, the failure is probably a null dereference inside the conversion operator, far from the real cause. I will keep the result in a local and assert that it is not null, with a message saying that `matrix` did not hand back a Java array, before the cast. The equality check stays exactly as it is.

The object-array test reads the private `type` field through `GetField`. If that field is ever renamed, `GetField` returns null and the next line fails with a NullReferenceException from `type.GetValue`. That looks like a bug in `JObjectArray` rather than in the test's reflection. One assertion right after the lookup, with a message naming the field it looked for, turns that into a readable failure. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(type != null, ...)`, which has the same strength and carries text.

The class-loader test checks twice that `JNIEnvHelper.FindClass("Hidden")` throws `JVMException`: before the loader is set and after `Deinit`. It does not look at the exception at all. The lookup might fail for an unrelated reason, such as a broken environment or some other pending Java error, and the test would still pass. I want each missing-class check to also require that the message names the class. That is the whole point of turning the Java error into a .NET exception. The Java-side error for a failed `FindClass` carries the class name, and `JVMException` probably passes that text through in its message. That still has to be checked when the test first runs. Because the same check is needed in several places, I will put it in a small static helper in the test class that takes the class name. I will not repeat the lambda and the message logic each time.

The helper has to cope with array descriptors. For "Hidden" the expected text is simply "Hidden". For "[LNoSuchClass;" the Java message may be the full descriptor or just the element class, so I check only for the element name. I strip a leading "[L" and a trailing ";" only when the name really starts with "[L". I avoid `TrimStart('[', 'L')`, which would also eat the first letter of a class such as "Loader". The failure message shows the name asked for, the part looked for, and the actual exception message, so a mismatch can be read straight from the test output.

The same test has a comment saying that a failed `Init` leaves nothing pending. It only checks that `java/lang/Thread` can still be found. I will add a missing-class check for "Hidden" right after the failed `Init` as well. That shows the refused String "loader" did not slip in as a lookup path either. The existing Thread check stays in place.

One error path has no test at all: whether the JVM stays usable after a failed lookup. A failed JNI `FindClass` leaves a Java exception pending. If the wrapper did not clear it, the next JNI call would misbehave. I will add a test that asks for "NoSuchClass" and "[LNoSuchClass;" through the helper. Then it finds `java/lang/Thread`, expecting "class java.lang.Thread", and converts a small string array, expecting the class name "[Ljava.lang.String;". Both expected values are ones the suite already relies on elsewhere, so they are known to hold when the JVM is healthy.

The trace test captures the console and then uses `Assert.Contains` on the captured text. When a line is missing, xUnit reports only the substring and a clipped view of the text. For trace output, the useful thing to see is the whole capture. I will read the captured string once and assert with `Assert.True(trace.Contains(...), message)`. The message adds a newline and the full trace text. The condition is identical, so nothing is loosened. The `finally` block that restores the console and turns tracing off is untouched.

Take "Hidden" before the loader is set as an example. Today any `JVMException` passes. Afterwards the exception must also mention "Hidden", and a failure prints something like "the JVMException for Hidden does not name Hidden:" followed by the real message. Take "[LNoSuchClass;" as another. The helper looks for "NoSuchClass", so it passes whether the JVM reports the descriptor or the bare name. For the matrix probe, if it hands back a `JString`, today's failure is a null error inside the cast. Afterwards it is "matrix did not hand back a Java array".

No production code changes. Every earlier assertion keeps its condition, and the changed ones only gain text or a stricter extra requirement. I have to update the comment on the first "Hidden" check so that it still describes what is now asserted, and write short comments for the helper and the new test in the file's style.

@@ -47,7 +47,11 @@
     Java.Call("matrix", "()V");
     // matrix builds a double[2][3] in Java. FromJObject wraps it as a typed array, and the cast
     // copies it into a .NET double[,].
-    Assert.Equal(new double[,] { { 1.5, 2.5, 3.5 }, { 4.5, 5.5, 6.5 } }, (double[,])(Array)JArray.FromJObject(Java.Taken));
+    JArray matrix = JArray.FromJObject(Java.Taken);
+    // FromJObject gives null for anything that is no array, so say so plainly instead of failing
+    // inside the cast.
+    Assert.True(matrix != null, "matrix did not hand back a Java array");
+    Assert.Equal(new double[,] { { 1.5, 2.5, 3.5 }, { 4.5, 5.5, 6.5 } }, (double[,])(Array)matrix);
   }
 
   [Fact]
@@ -71,6 +75,7 @@
     Assert.Equal("built", ((JObject[])(Array)JArray.FromJObject(Java.Taken))[0].toString());
     // An object array's element type: the class for objects, the code for primitives.
     FieldInfo type = typeof(JObjectArray).GetField("type", BindingFlags.NonPublic | BindingFlags.Instance);
+    Assert.True(type != null, "JObjectArray has no private instance field named type");
     Assert.Equal("java/lang/String", type.GetValue(new JObjectArray((JArray)new[] { "a" })));
     // A .NET int[1,1] becomes a Java array of int arrays, and its element type is kept as the
     // primitive code "I".
@@ -104,10 +109,12 @@
   [Fact]
   public void CustomClassLoaderFindsClassesOutsideTheClassPathUntilDeinit()
   {
-    // Hidden lies outside the class path, so it cannot be found before the loader is set.
-    Assert.Throws<JVMException>(() => JNIEnvHelper.FindClass("Hidden"));
+    // Hidden lies outside the class path, so it cannot be found before the loader is set, and the
+    // error names it.
+    AssertClassMissing("Hidden");
     // A String is no class loader: nothing is set, and nothing is left pending.
     Assert.False(CustomClassLoader.Init(JNIEnvHelper.FindClass("java/lang/String"), new JString("x")));
+    AssertClassMissing("Hidden");
     Assert.Equal("class java.lang.Thread", JNIEnvHelper.FindClass("java/lang/Thread").toString());
     Java.Call("urlLoader", "(Ljava/lang/String;)V", new JString(Path.Combine(Java.Folder, "hidden")));
     // urlLoader hands back a URLClassLoader over the hidden folder, and Init installs it for later
@@ -130,7 +137,30 @@
       // tests that follow.
       CustomClassLoader.Deinit();
     }
-    Assert.Throws<JVMException>(() => JNIEnvHelper.FindClass("Hidden"));
+    AssertClassMissing("Hidden");
+  }
+
+  [Fact]
+  public void FailedClassLookupLeavesTheJvmUsable()
+  {
+    // A missing class and an array of a missing class both fail with a JVMException that names
+    // the class.
+    AssertClassMissing("NoSuchClass");
+    AssertClassMissing("[LNoSuchClass;");
+    // The Java exception behind the failure must be cleared, so the next lookups and conversions
+    // still work.
+    Assert.Equal("class java.lang.Thread", JNIEnvHelper.FindClass("java/lang/Thread").toString());
+    JArray array = new[] { "still", "working" };
+    Assert.Equal("[Ljava.lang.String;", array.ClassName);
+  }
+
+  // Asserts that looking up name fails with a JVMException whose message names the class, so that
+  // a failure points at the lookup and not at some unrelated Java error.
+  static void AssertClassMissing(string name)
+  {
+    JVMException error = Assert.Throws<JVMException>(() => JNIEnvHelper.FindClass(name));
+    string simple = name.StartsWith("[L") ? name.Substring(2).TrimEnd(';') : name;
+    Assert.True(error.Message.Contains(simple), "the JVMException for " + name + " does not name " + simple + ": " + error.Message);
   }
 
   [Fact]
@@ -151,7 +181,10 @@
       JNIEnvHelper.TraceRefCount(false);
       Console.SetOut(console);
     }
-    Assert.Contains("NewGlobalRef", lines.ToString());
-    Assert.Contains("DeleteGlobalRef", lines.ToString());
+    string trace = lines.ToString();
+    // On failure, show everything that was captured so a missing or renamed trace line is seen at
+    // once.
+    Assert.True(trace.Contains("NewGlobalRef"), "no NewGlobalRef line in the trace:" + Environment.NewLine + trace);
+    Assert.True(trace.Contains("DeleteGlobalRef"), "no DeleteGlobalRef line in the trace:" + Environment.NewLine + trace);
   }
 }
